In the NPC talk panel, the head picture does not keep step with the lines. A head is placed and animated before its texture has arrived, so its position comes from the previous head's size. If the player clicks through quickly, a slow picture can replace the current speaker's. The same speaker's head is loaded and faded in again on every line, and on closing the head jumps before it slides away. Each line should show only its own speaker's head, correctly placed, steady while that speaker continues, and leaving from where it stands.

The root of this is an ordering problem in LoadHeadImage. Its own summary says that the texture loads asynchronously while placement and tweens are applied right away. The clip region, however, is only set once the texture is there, next to the line that centres the face inside it. The placement block below the load reads panel.baseClipRegion as if that had already happened. Unless the loader happens to call back at once, it reads whatever the panel held before.

Numbers make it concrete. Suppose the first speaker's clip is 200 by 280, the second speaker's is 240 by 320, and the content background is 100 high. The second head should get offsets of 120 and 11 + 110 = 121, so it belongs at (-260, 121). Under the present lines the region still holds 200 by 280 when the offsets are computed, giving 100 and 11 + 90 = 101, and the head lands at (-240, 101). When the texture arrives the clip changes, but nothing places the head again.

The tweens have the same flaw. The entrance of the first head takes 0.1 s and the fade of later heads 0.2 s, both counted from before the picture exists. A load that takes longer than that lets the animation run on an empty object, and then the face simply pops in. For a later speaker it is worse, because the fade runs over the previous speaker's texture beside the new speaker's name.

The cure is to make placing and animating the last step of the load callback, after the clip region and the texture's own offset are set. I move that work into one method, ShowHead, which takes the panel and reads a region that now belongs to the right head. In the example above it computes 120 and 121 and places the second head at (-260, 121). I keep the existing constants: the first head slides from -300 to -150 less the offset, and later heads stand at -140 less the offset.

Waiting for the callback raises the question of what is visible meanwhile. Leaving the old head up would put the wrong face beside the new name, so a change of head hides the current one as soon as the line is drawn. I deactivate the object rather than set its alpha to zero, because a fade still in progress would write the alpha back on its next step. A slide in progress needs similar care: it would resume when the object is activated again and drag the new head to the old target, so I disable the position tween before hiding.

Late results need a way to be recognised. Take line one with head A, slow to load, and line two with head B, quick. Today the callback only asks whether the child object still exists, so when A lands after B it overwrites B. I give each change of wanted head a number, hand that number to the load, and compare it when the texture arrives. After the panel initialises, A carries 2 and B carries 3; when A finally arrives the current number is 3, and A is not applied.

Comparing paths instead of numbers would nearly do, but it fails at closing, where no head is wanted at all, and it is ambiguous for a run A, B, A, where the first A could land as if it were the second. A counter covers both without special cases. It also lets the coroutine stop right after its end-of-frame wait if the request has already been replaced, so a head that is skipped that early is never loaded.

What happens to a late texture deserves thought. Unloading it on the spot is tempting, since that is what the branch for a destroyed object does. In the A, B, A run, though, the late first A may well be the same texture object that the second A has put on screen, and I would have to check how the loader counts references before trusting that. So I add it to m_dynaUsedTextures, where the panel already records its textures, and leave its release to whatever handles that list. The branch for a destroyed object keeps unloading as it does now.

The repeated loading for one speaker is easy to settle because the panel already has a field for it. m_oldHeadImage is assigned during placement, but nothing in that code consults it. I make it mean the head that is wanted, loading or shown, and skip the request when the next line names the same path. Mission talk builds one ShowOneData per talk entry, each with its own image path, so several lines in a row from one speaker are probably common. With lines A, A, B the present code starts three loads and three animations; afterwards there are two of each, and the second A leaves the head untouched.

That skip must not hold on to a head that is not really there. If the texture or its face information is missing, the callback clears the field, so the next line with the same path tries again, as every line does today. A null path never counts as a match, so such a line still goes through the load as it does now. Initialising the panel clears the field too, which keeps a restarted run loading and fading in its first head. The routine that destroys the head object also clears it, since otherwise the same speaker would be considered present after the object is gone.

Closing has its own fault. CloseShowOnePanel sets the exit slide to start at (-140, 40) whatever the head's size, while the first head of 240 by 320 rests at (-270, 121). The starting point of the exit is therefore 130 units to the right of the head and 81 below it. I want the slide to start at the current position and keep the current height, so for this head it runs from (-270, 121) to (-1000, 121).

For that I use the static Begin methods of TweenPosition and TweenAlpha, from the tween library that is already in use here. They reuse or add the component, take the object's current value as the start and run to the given target, which is exactly the exit I need. The same calls suit the entrance once the start position and a zero alpha are set, and they replace the repeated blocks that fetch, add and configure each component. The background's reversed tweens at closing stay as they are.

Closing must also invalidate any load still under way. Without that, a head arriving during the exit would activate itself and fade in while the panel is leaving. Raising the number right after the state switches to DelayClose is enough, since the callback then treats the texture as late. The completion callback still runs before this, so callers see the same order as before.

Callers construct the model in the same way and no public member changes; the differences they would notice are all on screen. A test should hold back the loader's callback and pin down four things: a later head is placed from its own clip size, an overtaken load never becomes visible, two consecutive lines with one path cause a single load, and the exit starts at the head's resting position. A load that completes after closing has begun is worth a fifth case. Beyond that I would watch a run with heads of different sizes in the scene, because the short gap before a slow picture appears is a new and deliberate sight.

@@ -75,7 +75,14 @@
         private UILabel m_content;
         private Transform m_headPanel;
         private GameObject m_headImage;
+        /// <summary>
+        /// Head wanted by the current line, loading or shown; null when there is none to keep.
+        /// </summary>
         private string m_oldHeadImage;
+        /// <summary>
+        /// Goes up whenever the wanted head changes, so a load that finishes late is recognised.
+        /// </summary>
+        private int m_headRequest;
         /// <summary>
         /// The first head slides in and fades in; later heads only fade in.
         /// </summary>
@@ -150,6 +157,7 @@
                 m_headImage.transform.parent = null;
                 m_headImage.SetActive(false);
                 Destroy(m_headImage);
+                ForgetHead();
                 m_destroyed = true;
             }
         }
@@ -184,6 +192,7 @@
         {
             // Resets to the first line, so each `Init` plays the whole list again.
             m_contentIndex = 0;
+            ForgetHead();
             if (!string.IsNullOrEmpty(m_model.m_showTalk))
             {
                 EventSound.play(m_model.m_showTalk);
@@ -210,13 +219,13 @@
 
         /// <summary>
         /// Builds or reuses one `NpcHead` object with its own depth-2 `UIPanel` and a `HeadTex`
-        /// child that holds the texture. The texture loads asynchronously, while placement and
-        /// tweens are applied right away.
-        /// </summary>
-        private IEnumerator LoadHeadImage(string headPath)
+        /// child that holds the texture. The texture loads asynchronously; `ShowHead` places and
+        /// animates the head once it is there, unless `request` is out of date by then.
+        /// </summary>
+        private IEnumerator LoadHeadImage(string headPath, int request)
         {
             yield return new WaitForEndOfFrame();
-            if (m_headPanel == null)
+            if (m_headPanel == null || request != m_headRequest)
             {
                 yield break;
             }
@@ -266,7 +275,16 @@
                         Texture2D curHeadImage = retObject as Texture2D;
                         // `subChildObj` uses Unity's object equality; if the object was destroyed
                         // during loading, the texture is unloaded instead.
-                        if (subChildObj != null)
+                        if (subChildObj != null && request != m_headRequest)
+                        {
+                            // A late head is only recorded, not unloaded: a newer load may have
+                            // put the same texture on screen.
+                            if (curHeadImage != null)
+                            {
+                                m_dynaUsedTextures.Add(curHeadImage);
+                            }
+                        }
+                        else if (subChildObj != null)
                         {
                             HeadTexInfo headInfo = TextureLoader.GetNpcHeadInfo(file);
                             if (curHeadImage != null && headInfo != null)
@@ -298,10 +316,16 @@
                                 panel.clipping = UIDrawCall.Clipping.SoftClip;
                                 panel.baseClipRegion = new Vector4(0, 0, realWidth, realHeight);
                                 subChildObj.transform.localPosition = new Vector3(x, 0 - y, 0);
+                                ShowHead(panel);
 
                                 // Recorded in `m_dynaUsedTextures` with the panel's other loaded
                                 // textures.
                                 m_dynaUsedTextures.Add(curHeadImage);
+                            }
+                            else
+                            {
+                                // Nothing to show; the next line with this head tries again.
+                                m_oldHeadImage = null;
                             }
                         }
                         else
@@ -312,68 +336,72 @@
                     });
                 }
 
-                // Puts the head left of the content background, offset by half the clip width, and
-                // raises it to line up with the background. Example: clip 240x320 and background
-                // height 100 give offsets 120 and 11 + 110 = 121, so the position is (-260, 121).
-                int offsetX = 0;
-                int offsetY = 0;
-                if (m_headPanel != null)
+                m_destroyed = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes `headPath` the wanted head. If it is already loading or shown, nothing happens;
+        /// otherwise the head on screen is hidden at once and the new one is loaded.
+        /// </summary>
+        private void RequestHead(string headPath)
+        {
+            if (m_oldHeadImage != null && m_oldHeadImage == headPath)
+            {
+                return;
+            }
+            ForgetHead();
+            m_oldHeadImage = headPath;
+            if (m_headImage != null)
+            {
+                // A slide cut short here must not go on when the next head is shown.
+                TweenPosition tp = m_headImage.GetComponent<TweenPosition>();
+                if (tp != null)
                 {
-                    Transform t = m_headPanel.transform.FindChild("Content/ContentBg");
-                    UISprite sp = null;
-                    if (t != null)
-                    {
-                        sp = t.GetComponent<UISprite>();
-                        if (sp != null)
-                        {
-                            Vector4 clipReg = panel.baseClipRegion;
-                            offsetX = (int)(clipReg.z / 2f);
-                            offsetY = 11 + (int)((panel.baseClipRegion.w - sp.height) / 2f);
-                        }
-                    }
-                    panel.transform.localPosition = new Vector3(-140 - offsetX, offsetY, 0);
-                    m_oldHeadImage = headPath;
-                    // The first head slides in from -300 to -150 (less `offsetX`) over 0.1 s while
-                    // fading in; later heads fade in over 0.2 s.
-                    if (m_isFirstShowHead)
-                    {
-                        TweenPosition tp = m_headImage.GetComponent<TweenPosition>();
-                        if (tp == null)
-                        {
-                            tp = m_headImage.AddComponent<TweenPosition>();
-                        }
-                        tp.from = new Vector3(-300 - offsetX, offsetY, 0);
-                        tp.to = new Vector3(-150 - offsetX, offsetY, 0);
-                        tp.PlayForward();
-                        tp.duration = 0.1f;
-
-                        TweenAlpha ta = m_headImage.GetComponent<TweenAlpha>();
-                        if (ta == null)
-                        {
-                            ta = m_headImage.AddComponent<TweenAlpha>();
-                        }
-                        ta.from = 0;
-                        ta.to = 1;
-                        ta.duration = 0.1f;
-                        ta.PlayForward();
-
-                        m_isFirstShowHead = false;
-                    }
-                    else
-                    {
-                        TweenAlpha ta = m_headImage.GetComponent<TweenAlpha>();
-                        if (ta == null)
-                        {
-                            ta = m_headImage.AddComponent<TweenAlpha>();
-                        }
-                        ta.from = 0;
-                        ta.to = 1;
-                        ta.duration = 0.2f;
-                        ta.PlayForward();
-                    }
-
-                    m_destroyed = false;
+                    tp.enabled = false;
                 }
+                m_headImage.SetActive(false);
+            }
+            Common.Root.coro.StartCoroutine(LoadHeadImage(headPath, m_headRequest));
+        }
+
+        private void ForgetHead()
+        {
+            m_headRequest++;
+            m_oldHeadImage = null;
+        }
+
+        /// <summary>
+        /// Puts the head left of the content background, offset by half the clip width, and raises
+        /// it to line up with the background. Example: clip 240x320 and background height 100 give
+        /// offsets 120 and 11 + 110 = 121, so a later head stands at (-260, 121). The first head
+        /// slides in from -300 to -150 (less `offsetX`) over 0.1 s while fading in; later heads
+        /// fade in over 0.2 s.
+        /// </summary>
+        private void ShowHead(UIPanel panel)
+        {
+            int offsetX = 0;
+            int offsetY = 0;
+            UISprite sp = m_ContentBg != null ? m_ContentBg.GetComponent<UISprite>() : null;
+            if (sp != null)
+            {
+                offsetX = (int)(panel.baseClipRegion.z / 2f);
+                offsetY = 11 + (int)((panel.baseClipRegion.w - sp.height) / 2f);
+            }
+
+            m_headImage.SetActive(true);
+            panel.alpha = 0f;
+            if (m_isFirstShowHead)
+            {
+                panel.transform.localPosition = new Vector3(-300 - offsetX, offsetY, 0);
+                TweenPosition.Begin(m_headImage, 0.1f, new Vector3(-150 - offsetX, offsetY, 0));
+                TweenAlpha.Begin(m_headImage, 0.1f, 1f);
+                m_isFirstShowHead = false;
+            }
+            else
+            {
+                panel.transform.localPosition = new Vector3(-140 - offsetX, offsetY, 0);
+                TweenAlpha.Begin(m_headImage, 0.2f, 1f);
             }
         }
 
@@ -383,12 +411,12 @@
         }
 
         /// <summary>
-        /// Starts the head load, sets the state to `Typing`, resets the typing timer and fills name
-        /// and text. The line's wait time is taken only while a model is set.
+        /// Requests the line's head, sets the state to `Typing`, resets the typing timer and fills
+        /// name and text. The line's wait time is taken only while a model is set.
         /// </summary>
         void Draw(ShowOneData data)
         {
-            Common.Root.coro.StartCoroutine(LoadHeadImage(data.m_headImagePath));
+            RequestHead(data.m_headImagePath);
             TyperState = TypeWriterState.Typing;
             m_typeTakeTime = 0f;
             if (m_model != null)
@@ -461,7 +489,7 @@
 
         /// <summary>
         /// Runs the model's callback first, then switches to `DelayClose` so `Update` stops
-        /// advancing. The head slides from -140 to -1000 and fades out over 0.3 s, and the content
+        /// advancing. The head slides from its place to -1000 and fades out over 0.3 s, and the content
         /// background plays its tweens in reverse.
         /// </summary>
         public void CloseShowOnePanel()
@@ -471,6 +499,8 @@
                 m_model.m_actAfterContentDone();
             }
             TyperState = TypeWriterState.DelayClose;
+            // A head still loading must not appear while the panel leaves.
+            ForgetHead();
             Common.Root.coro.StartCoroutine(DelayClose());
             m_npcName.text = string.Empty;
             m_content.text = string.Empty;
@@ -478,25 +508,9 @@
             Transform t = m_headPanel.FindChild(headNameStr);
             if (t != null)
             {
-                TweenPosition tp = t.gameObject.GetComponent<TweenPosition>();
-                if (tp == null)
-                {
-                    tp = t.gameObject.AddComponent<TweenPosition>();
-                }
-                tp.from = new Vector3(-140, 40, 0);
-                tp.to = new Vector3(-1000, 40, 0);
-                tp.duration = 0.3f;
-                tp.PlayForward();
-
-                TweenAlpha ta = m_headImage.GetComponent<TweenAlpha>();
-                if (ta == null)
-                {
-                    ta = m_headImage.gameObject.AddComponent<TweenAlpha>();
-                }
-                ta.from = 1;
-                ta.to = 0;
-                ta.duration = 0.3f;
-                ta.PlayForward();
+                // `Begin` starts from the current values, so the head leaves from where it stands.
+                TweenPosition.Begin(t.gameObject, 0.3f, new Vector3(-1000, t.localPosition.y, 0));
+                TweenAlpha.Begin(t.gameObject, 0.3f, 0f);
 
                 Transform childTransform = m_headPanel.FindChild("Content/ContentBg");
                 TweenPosition tp1 = childTransform.GetComponent<TweenPosition>();
